The VRI species summary in SpeciesPercents hides bad input. When no basal area can be worked out, it claims every species is "less than 1%", or may print shares that are not numbers. With no plot cluster or no eligible trees it is blank. It never mentions a missing or unusable basal area factor or plot radius, trees without species, or trees a fixed-radius calculation leaves out for lack of a diameter. The summary should state these problems in brackets after any usable shares, leaving healthy visits' text unchanged. A failed tree read must also not leave OnlyShowSiteTrees switched off.

SpeciesPercents is the one piece of text this calculation produces for a person to read, and at present it has a single remark available: how many species are under 1 percent. Everything else that can go wrong with the input is either folded into that remark or dropped. I want the text to tell a crew member what to correct, without changing how the numbers are worked out.

The worst case is a total basal area of zero. The loop sorts species by BasalAreaPercent, and any value below 1 is counted and skipped. If nothing has a basal area, every species probably carries 0 percent, so all of them land in that counter. The text then says that all species are small, when the truth is that no share exists at all.

Take a fixed-radius plot with a valid radius and two trees, one of species A and one of species B, neither with a diameter. Both pass the filter, because a null diameter is accepted. Both then add nothing to basal area, as the comment above the multiplier says. Today the result is "(2 of 2 less than 1%)". With the new lines it is "(basal area shares cannot be calculated) (2 of 2 trees without diameter left out)", which names both the failure and the measurement to collect.

The opposite failure is a total that is not finite. The fixed branch turns PlotRadius into a multiplier through Calculations.FixedPlotMultipleFromRadius, and a zero or missing radius probably gives either zero or infinity there. An infinite total makes the shares NaN, and NaN < 1 is false, so the present loop would list such a species with a non-number after its code. Testing both the multiplier and the total for being above zero and not infinite covers either outcome, without my having to know which one that helper chooses.

I test the multiplier rather than PlotRadius itself for that reason: what matters is whether the value used in the arithmetic is usable. Convert.ToDouble takes whichever numeric type these values have, and it turns a null nullable into 0, which the check rejects. A NaN also fails the "greater than zero" comparison, so only infinity needs its own test.

For variable-radius plots there are two separate situations. With a null BasalAreaFactor the code goes to the fixed-radius branch, which its comment documents but the user never learns. I keep that fallback, since turning it into a failure would take results away from visits that get them now, and add "(no basal area factor, plot radius used instead)". With a factor of 0, each tree's basal area is the factor times the plot weight, hence 0, and today's text again blames small species. The new text says the shares cannot be calculated and that basal area factor 0 is not valid.

Throwing an exception for these inputs is the obvious alternative, and I reject it. A visit that is still being entered can easily have no radius or no diameters yet, and the method currently still sorts and saves its rows in that state. An exception would stop SaveTopFiveSpecies and hand callers a failure they do not get today. The summary already carries a bracketed remark, so further remarks in the same form are the least surprising place for this information.

Blank text deserves the same treatment. With no plot cluster the collection stays empty and so does the string, and a cluster whose trees are all filtered out looks identical. These become "(no plot cluster)" and "(no eligible trees in plot)". I do not add the "cannot be calculated" remark there, because with no species in the table it would only repeat the reason. Any code that treats an empty SpeciesPercents as "nothing calculated" would notice this, so the readers of that property still have to be checked, as does any length limit where it may be stored.

A tree without a species is a smaller gap of the same sort. The loop concatenates x.Species with the rounded share, so a missing species leaves a bare number among the codes. I leave that entry as it is and explain it with a count such as "(1 of 9 trees without species)". Convert.ToString lets me test for a blank code without assuming how Species is typed.

The count of trees without a diameter belongs only in the fixed-radius branch. There such a tree contributes nothing, so the listed shares are incomplete. In the variable-radius branch basal area is the factor times the plot weight and does not depend on diameter, so the shares are still right and a remark saying the tree is left out would be false.

The other weakness is in error handling proper. OnlyShowSiteTrees lives on the shared _Global object; it is set to false, the trees are read, and then it is put back by a plain statement. If SiteVisitTreeDetails or the filter throws, that statement never runs and the setting stays off for whatever uses _Global next. A try/finally fixes this and lets the original exception travel on untouched. I put it in a small generic method taking a Func, because the query ends in ToList inside the delegate: the whole read happens while the setting is cleared, and the list's type is inferred.

Healthy visits must come out exactly as before. With shares of 63.4, 36.2 and 0.4 and no problems, the text is still "A63 B36 (1 of 3 less than 1%)", and with nothing under 1 percent the trailing space after the last share also stays. If one of nine trees on that fixed plot has no diameter, the result is "A63 B36 (1 of 3 less than 1%) (1 of 9 trees without diameter left out)". The existing remark keeps its wording and comes first, so anything that looks for it still finds it.

I leave the returned rows, their order and the call to SaveTopFiveSpecies alone. A row whose share is not a number is therefore still saved that way; cleaning saved values is a separate decision, and this work is about saying what is wrong. The base calculator resolves this class through the injector, and since neither the constructor nor the signature of Calculate moves, that keeps working.

Tests should pin the exact text for each situation: no cluster, no eligible trees, a factor of 0, a null factor with a good radius, an unusable radius, all diameters missing, some missing, and a tree without a species. One healthy case should compare the whole string, trailing space included. A last test should make SiteVisitTreeDetails throw with OnlyShowSiteTrees set to true, and assert that the same exception arrives and the setting is true again afterwards.

@@ -3,9 +3,11 @@
  * Each tree becomes a row whose basal area and density come from either the basal area factor or
  * the fixed plot radius. Rows are then grouped by species into sums divided by PlotCount and
  * plot-weighted averages. The grouped rows are sorted and the top five are saved. SpeciesPercents
- * is set to a text summary of each species' share of basal area.
+ * is set to a text summary of each species' share of basal area, followed by notes in brackets on
+ * anything that makes the shares missing, incomplete or less certain.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SYDAFEN.Common.Domain.Core;
 using SYDAFEN.Common.Domain.Enum;
@@ -40,27 +42,37 @@
             if (_IpcPlotCluster == null && _Global.GcPlotClusters != null)
                 _IpcPlotCluster = _Global.GcPlotClusters.FirstOrDefault();
 
+            // Problems found in the input. They are shown after the shares in SpeciesPercents.
+            var notes = new List<string>();
+
+            // Stays false until there is a total basal area that shares can be taken from.
+            var hasShares = false;
+
             // With no plot cluster this stays empty, yet it is still sorted and saved, and
-            // SpeciesPercents becomes empty.
+            // SpeciesPercents holds only the note about the missing cluster.
             var ties = new IdSelfTrackingCollection<LeadingSpeciesVm>();
 
+            if (_IpcPlotCluster == null)
+                notes.Add("(no plot cluster)");
+
             if (_IpcPlotCluster != null)
             {
                 var isVariableRadius = _IpcPlotCluster.IsVariableRadius;
-                // OnlyShowSiteTrees is cleared while the trees are read and restored straight
-                // after.
-                var onlyShowSiteTrees = _Global.OnlyShowSiteTrees;
-                _Global.OnlyShowSiteTrees = false;
 
                 // Fixed plots drop trees with a known height of 1.3 or less or a known diameter of
                 // 4 or less. Trees with a null height or diameter pass, and variable-radius plots
                 // skip both limits. For example, diameter 4 is dropped and 4.1 is kept.
-                var trees = _Global.SiteVisitTreeDetails(siteVisitSequence)
+                var trees = ReadWithAllTreesShown(() => _Global.SiteVisitTreeDetails(siteVisitSequence)
                     .Where(tree => (isVariableRadius || tree.TotalHeight == null || tree.TotalHeight > 1.3f) && tree.IsInPlot && tree.IsLive && tree.IsStanding
                                    && (isVariableRadius || tree.Diameter == null || tree.Diameter > 4) && tree.AnomalyTreeCanBeLsc())
-                    .ToList();
-
-                _Global.OnlyShowSiteTrees = onlyShowSiteTrees;
+                    .ToList());
+
+                if (trees.Count == 0)
+                    notes.Add("(no eligible trees in plot)");
+
+                // A missing species shows up in SpeciesPercents as a share without a code.
+                AddTreeNote(notes, trees.Count(tree => string.IsNullOrWhiteSpace(Convert.ToString(tree.Species))),
+                    trees.Count, "without species");
 
                 // A null diameter becomes 0. Each tree adds its subplot's PlotWeight to exactly
                 // one direction stem count, and only when IsOutOfPlotSampleTree is explicitly
@@ -93,6 +105,13 @@
 
                 var speciesPlotListTmp = list.ToIdSelfTrackingCollection();
 
+                // A factor of zero or less gives no basal area, and a missing one means that the
+                // plot radius is used below. Both are worth telling the user.
+                if (isVariableRadius && _IpcPlotCluster.BasalAreaFactor == null)
+                    notes.Add("(no basal area factor, plot radius used instead)");
+                else if (isVariableRadius && !IsPositiveAndFinite(Convert.ToDouble(_IpcPlotCluster.BasalAreaFactor)))
+                    notes.Add($"(basal area factor {_IpcPlotCluster.BasalAreaFactor} is not valid)");
+
                 // A variable-radius plot with no basal area factor falls through to the
                 // fixed-radius branch. Here each tree's basal area is the factor times its plot
                 // weight, and its density is the factor divided by the tree's cross-sectional
@@ -109,8 +128,15 @@
                 else
                 {
                     // The radius is turned once into a plot multiplier. A tree with zero or null
-                    // diameter adds nothing to basal area or density.
+                    // diameter adds nothing to basal area or density, so it is counted in a note.
                     var plotRadius = Calculations.FixedPlotMultipleFromRadius(_IpcPlotCluster.PlotRadius);
+
+                    if (!IsPositiveAndFinite(Convert.ToDouble(plotRadius)))
+                        notes.Add("(plot radius is missing or not valid)");
+
+                    AddTreeNote(notes, list.Count(x => x.Diameter.IsNullOrZero()), list.Count,
+                        "without diameter left out");
+
                     foreach (var x in speciesPlotListTmp)
                     {
                         if (x.Diameter.IsNullOrZero())
@@ -127,8 +153,10 @@
                     }
                 }
 
-                // This total is the denominator for every species' BasalAreaPercent.
+                // This total is the denominator for every species' BasalAreaPercent. The shares
+                // mean something only when it is above zero and finite.
                 var totalBasalArea = speciesPlotListTmp.Sum(x => x.BasalArea);
+                hasShares = IsPositiveAndFinite(Convert.ToDouble(totalBasalArea));
 
                 // Age and height are averaged over known values only. Basal area and density are
                 // sums divided by PlotCount. Diameter is weighted by plot weight over trees with a
@@ -168,26 +196,72 @@
 
             SaveTopFiveSpecies(ties);
 
+            SpeciesPercents = DescribeSpeciesPercents(ties, hasShares, notes);
+
+            return ties;
+        }
+
+        /// <summary>
+        /// Lists the species shares, then the notes. Without usable shares no species is listed or
+        /// counted as small, and the text says that the shares cannot be calculated.
+        /// </summary>
+        private static string DescribeSpeciesPercents(IdSelfTrackingCollection<LeadingSpeciesVm> ties, bool hasShares, IEnumerable<string> notes)
+        {
             var ret = string.Empty;
-
-            var speciesPercentsUnderOne = 0;
-
-            // Shares are rounded by F0, and species under 1 percent are counted rather than
-            // listed. For example, shares of 63.4, 36.2 and 0.4 give "A63 B36 (1 of 3 less than
-            // 1%)".
-            foreach (var x in ties.OrderByDescending(x => x.BasalAreaPercent))
-            {
-                if (x.BasalAreaPercent < 1)
+            var allNotes = new List<string>();
+
+            if (hasShares)
+            {
+                var speciesPercentsUnderOne = 0;
+
+                // Shares are rounded by F0, and species under 1 percent are counted rather than
+                // listed. For example, shares of 63.4, 36.2 and 0.4 give "A63 B36 (1 of 3 less
+                // than 1%)".
+                foreach (var x in ties.OrderByDescending(x => x.BasalAreaPercent))
                 {
-                    speciesPercentsUnderOne++;
-                    continue;
+                    if (x.BasalAreaPercent < 1)
+                    {
+                        speciesPercentsUnderOne++;
+                        continue;
+                    }
+                    ret += string.Concat(x.Species, $"{x.BasalAreaPercent:F0}", " ");
                 }
-                ret += string.Concat(x.Species, $"{x.BasalAreaPercent:F0}", " ");
-            }
-
-            SpeciesPercents = ret + (speciesPercentsUnderOne < 1 ? string.Empty : string.Format($"({speciesPercentsUnderOne:F0} of {ties.Count:F0} less than 1%)"));
-
-            return ties;
-        }
+
+                if (speciesPercentsUnderOne > 0)
+                    allNotes.Add($"({speciesPercentsUnderOne:F0} of {ties.Count:F0} less than 1%)");
+            }
+            else if (ties.Any())
+                allNotes.Add("(basal area shares cannot be calculated)");
+
+            return ret + string.Join(" ", allNotes.Concat(notes));
+        }
+
+        /// <summary>
+        /// Runs the read with OnlyShowSiteTrees cleared and restores it afterwards, also when the
+        /// read fails.
+        /// </summary>
+        private T ReadWithAllTreesShown<T>(Func<T> read)
+        {
+            var onlyShowSiteTrees = _Global.OnlyShowSiteTrees;
+            _Global.OnlyShowSiteTrees = false;
+
+            try
+            {
+                return read();
+            }
+            finally
+            {
+                _Global.OnlyShowSiteTrees = onlyShowSiteTrees;
+            }
+        }
+
+        private static void AddTreeNote(ICollection<string> notes, int count, int total, string problem)
+        {
+            if (count > 0)
+                notes.Add($"({count} of {total} trees {problem})");
+        }
+
+        // NaN fails the first comparison.
+        private static bool IsPositiveAndFinite(double value) => value > 0 && !double.IsInfinity(value);
     }
 }
